When the item series list, a search or the next page of results fails to load, the user is told nothing. The window gets an ordinary result, so a failed search looks just like one that found nothing, and a failed next page looks like the end of the list.

Show the user a short Japanese message on each failure, saying whether it was the list, the search (quoting the word) or the continuation, and suggesting another try. Successful loads must stay silent, and callers must still receive the same completed result as today.

Both completion handlers do the same thing at the end: they build a converted view of the collection and pass it to TrySetResult. Neither looks at the Error property of the LoadCompletedEventArgs it receives. A load that broke off and a load that finished therefore end in the same way, with a successfully completed task, and whoever awaits it has nothing to tell the two apart.

On screen this is misleading. If the user searches for 剣 and the service does not answer, the collection is still empty, so the result is an empty sequence, exactly what a search with no hits gives. The user may conclude that the series does not exist and register it a second time. A failed next page is just as quiet: the task yields what was loaded before, and nothing explains why the list did not grow.

I want the message to come from this controller, because it alone knows both that the load failed and what was being loaded. The obvious alternative is to call TrySetException and let the window react. That changes the contract: every caller that awaits these tasks would start to see exceptions, and I would have to check how each one copes. MasterMenuControl opens a DatabaseWindow on this controller, and that window should keep getting the results it gets now. So the task still completes with the same items, and the message comes on top of that.

A single generic text would be less work, but the three situations mean different things to the user. A failed list load says the window has nothing to show. A failed search should quote the word, so that an empty window is not read as an answer about that word. A failed continuation should say that what is in the list is only the part already loaded. All three share one closing sentence that suggests trying again, so it is kept once and joined on a new line. The texts are in Japanese to match the rest of the application, and I leave out the exception message, which would probably be technical and of no help to a player.

The basic load has its own handler and only one meaning, so its text can be passed directly. The other handler serves both SearchCustom and LoadNextPartial, and its arguments do not say which of them started the load. I therefore keep the text for the load in progress in a field that both methods set just before they start loading. SearchCustom already branches on an empty word, and that is the natural place to choose: an empty word asks for the whole set, so it takes the list text, because quoting nothing between brackets would look broken.

The order inside the shared handler needs care. Completing the task may run the awaiting code at once, and that code might start another search or ask for the next page, which would overwrite the field. I read the text into a local variable before TrySetResult, so the message always describes the load that failed. The helper then receives it as a parameter, and a later search cannot change a message that is waiting to be shown.

The message box is modal, so it should not stand between the failure and the result. I call the helper after the task is completed and show the box through AsyncUtility.DispatcherBeginInvoke. That way the window can probably leave its loading state first, and the box opens on the UI thread whichever thread raised the event. The early return for a collection that is no longer current stays ahead of all this in the shared handler, so a search that has been replaced by a newer one fails without bothering the user.

Some concrete cases. With the word 剣 and an error, the present code completes with an empty sequence and shows nothing; the new code completes with the same empty sequence and shows 「剣」の検索結果を読み込めませんでした。 followed by the advice to try again. With the same word, no error and no hits, the result is empty and no box appears, in both cases. A word containing braces is harmless, since it is an argument to String.Format and not part of the format itself.

Tests should pin down that the task completes with the same items whether or not Error is set, and that no message appears when Error is null. They should also check that an empty word gives the list text, that a non-empty word is quoted, and that a failed LoadNextPartial after a successful search gives the continuation text and not the search one. MessageBox is hard to observe in a unit test, so the message part is probably a manual check with the service stopped.

The header comment describes how loads complete, so it should also say what happens when one fails. Signatures and queries stay as they are; the only thing a caller notices is the box after a failed load.

@@ -6,6 +6,8 @@
  * the same handler and task field. New series come in through the shared client's
  * RegisterItemSeriesCompleted event and are raised again as Added. There is no local store, so
  * local loading returns an empty list and local deletion does nothing.
+ * A load that fails still completes its task with the items the collection holds, and a message
+ * box tells the user which load it was.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
     public class ItemSeriesDatabaseController : DatabaseController
     {
 
+        /// <summary>
+        /// Texts shown to the user when a load fails. RetryAdvice follows each of them on a new line.
+        /// </summary>
+        private const string LoadFailedCaption = "アイテムシリーズ";
+        private const string ListFailedText = "アイテムシリーズの一覧を読み込めませんでした。";
+        // {0} is the search word.
+        private const string SearchFailedFormat = "「{0}」の検索結果を読み込めませんでした。";
+        private const string NextPageFailedText = "続きの項目を読み込めませんでした。一覧にあるのは読み込み済みの項目だけです。";
+        private const string RetryAdvice = "しばらくしてから、もう一度お試しください。";
+
         public override bool IsVisibleLocal
         {
             get { return false; }
@@ -94,6 +106,7 @@
             var items = searchBasicSource.Select(p => SerializingTypeConnector.Convert<ServiceReference3.ItemSeries, questnotesWebSite.ServiceReference1.ItemSeries>(p)).Cast<IDetailData>();
             // TrySetResult returns false instead of throwing if the task is already complete.
             this.taskBasic.TrySetResult(items);
+            ShowLoadFailed(e, ListFailedText);
         }
 
         private TaskCompletionSource<IEnumerable<IDetailData>> task;
@@ -109,10 +122,12 @@
             // service as part of the query.
             if (String.IsNullOrEmpty(word))
             {
+                this.currentFailedText = ListFailedText;
                 this.searchSource.LoadAsync(context.ItemSeries);
             }
             else
             {
+                this.currentFailedText = String.Format(SearchFailedFormat, word);
                 var queryable = context.ItemSeries.Where(p => p.Header.Contains(word));
                 this.searchSource.LoadAsync(queryable);
             }
@@ -126,7 +141,30 @@
             // task field.
             if (!ReferenceEquals(sender, searchSource)) return;
             var items = searchSource.Select(p => SerializingTypeConnector.Convert<ServiceReference3.ItemSeries, questnotesWebSite.ServiceReference1.ItemSeries>(p)).Cast<IDetailData>();
+            // Read before the task completes, since the awaiting code may start another load at once
+            // and replace the field.
+            var failedText = this.currentFailedText;
             this.task.TrySetResult(items);
+            ShowLoadFailed(e, failedText);
+        }
+
+        /// <summary>
+        /// The text to show if the load now running on searchSource fails. SearchCustom and
+        /// LoadNextPartial share one handler, so each sets this before it starts loading.
+        /// </summary>
+        private string currentFailedText;
+
+        /// <summary>
+        /// Tells the user that a load failed. Does nothing for a load without an error.
+        /// </summary>
+        private void ShowLoadFailed(LoadCompletedEventArgs e, string text)
+        {
+            if (e.Error == null) return;
+            // The box is modal, so it is shown through the dispatcher after the task is completed.
+            AsyncUtility.DispatcherBeginInvoke(() =>
+            {
+                MessageBox.Show(text + Environment.NewLine + RetryAdvice, LoadFailedCaption, MessageBoxButton.OK);
+            });
         }
 
         public override void ShowEditWindow(IDetailData source, bool isDataBase)
@@ -182,6 +220,7 @@
         public override Task<IEnumerable<IDetailData>> LoadNextPartial()
         {
             this.task = new TaskCompletionSource<IEnumerable<IDetailData>>();
+            this.currentFailedText = NextPageFailedText;
             // The next page is appended to the collection, so the completed task yields every item
             // loaded so far, not just the new page.
             this.searchSource.LoadNextPartialSetAsync();
